The link rule operator repeats itself. The query for the checked rules is written out in full for delete, check all, test all and the tri-state. Check all runs two mirrored loops that differ only in a boolean, and the add and edit commands each build the same configuration window request by hand. A change to the window title or to what counts as checked has to be made in several places, and it is easy to miss one. State each of these once. Users and callers should notice no difference in behaviour.

The repetition falls into two families. The first is the question of which rules are checked: ObjectControlS is cast to LinkRule, filtered on IsDefenseChecked and turned into a list. That expression stands in ExDelCommand, in IsCheckAllChange, in OnIsTestChange and in SetCheckState, and IsCheckAllChange carries a negated twin as well. The second family is the window request: ExAddCommand and ExEditCommand both fill a WindowData with the title 联动规则配置 and the reference LinkRuleConfigCtl, then publish it through ShowWindowWithCtlEvent.

None of this is wrong today, but it is fragile. If the window reference is renamed in the add path and forgotten in the edit path, adding still works and editing asks for a control under the old name. The compiler cannot help, because both values are plain strings. The checked query has the same weakness: delete, test all and the tri-state are meant to agree on what checked means, and at present they agree only because the same text has been copied faithfully.

For the query I want one private method that takes the wanted state as a boolean and returns the matching rules. A parameter suits this better than a method that only returns checked rules, because check all needs both directions. Comparing IsDefenseChecked with the argument gives exactly the two existing filters: with true it is the plain test, and with false it is the negated one. The existing lambda already uses the property directly as a condition, so the comparison is safe.

The method has to keep returning a real list and not a lazy sequence. In ExDelCommand the comment above the query explains why: the rules are copied first so that ObjectControlS is not enumerated while items are removed from it. A lazy query handed to that foreach would filter the live collection while DelectObject works on it, which probably ends in an InvalidOperationException. So ToList moves along with the query, and a comment says that callers may change the collection while they loop.

IsCheckAllChange gains the most. It builds both lists up front, returns if the tri-state is null, and then has one branch that sets the unchecked rules to true and another that sets the checked rules to false. Both branches say the same thing: take the rules in the opposite state and give them the wanted one. With the state in a boolean, a single loop over GetRulesByCheck(!isChecked) covers both.

There is one trap here. I know that LinkRule calls SetCheckState on its parent, probably when its check box changes, and SetCheckState writes _isDefenseCheckAll. The field can therefore change in the middle of the loop. The present code is immune because it picks its branch before looping and then assigns literals. A merged loop that read the field on every pass would not be immune, so I copy the value into a local first.

Take three unchecked rules and a check all of true. Under the present lines items is empty, unItems holds all three, and each of them is set to true. Under the new lines isChecked is true, the query for false returns the same three, and each is set to true. If the loop read the field instead, the first assignment could lead SetCheckState to see one checked rule out of three and store null, and the next read of Value would throw. With the local, the intermediate null does no harm.

The other direction works the same way. With two of three rules checked and a value of false, the present code walks the two checked ones and unchecks them; the new code asks for the rules whose state is true, gets the same two and assigns false. The third rule is not assigned in either version, so it sees no extra setter call. I prefer keeping the filter over blindly assigning every rule, since a setter may notify even when the value does not change.

A null value still changes nothing. The only difference is that the check now comes before any list is built, so the partial state no longer runs two queries whose results are thrown away. Reading the check state has no purpose on that path, so I see nothing there that a caller would notice.

In SetCheckState only the number of checked rules matters, so I keep a count in place of the list. The first condition also tests whether ObjectControlS is empty, but an empty collection has zero checked rules, so the second half of that condition already covers it. With no rules the count is 0 and the state is false; with 3 of 3 it is true; with 1 of 3 it is null. The order of the tests still matters: zero must come first, otherwise an empty collection would match the equal-count branch and show as fully checked.

For the window I considered sharing more, such as the construction of the LinkRule itself. The add and edit paths really differ there, though: one sets a name and the Add status, while the other copies the rule and hooks ObjectNotified. Folding that together would need flags and would be harder to read than what exists. Only the request is identical, so only the request moves into ShowLinkRuleWindow, which takes the rule to bind as DataContext.

ExAddCommand reads IsConfigSucceed straight after publishing, so the shared method must publish before it returns, and it does so on the same thread in the same way. The comment there mentions Publish, which will no longer appear in that method, so I reword it to name the new call. If the window is shown modally, as that code probably relies on, the timing is unchanged.

ExEditCommand also checks the type twice, first with is and then with as. A single as followed by a null check and an early return says the same, and it matches the access check just above it. When _currentObject is null or some other type, both forms leave without opening anything. The copy, the ObjectNotified hook and the Edit status keep their order, so the window still receives a target that is fully set up.

Tests should pin down the places where the merge could go wrong. Check all with true, false and null over a mixed set should assign only the rules that need it, and true over three unchecked rules should finish with all three checked even if each change calls SetCheckState. The tri-state deserves the cases of no rules, none, some and all checked. For the window, add and edit should publish the same WinName and RefStr, each with its own rule as DataContext. The new methods are private and SetCheckState keeps its signature, so callers need no change.

@@ -117,9 +117,8 @@
                 LinkRuleName = ConfigHepler.GetFreeName(_linkRuleA.LinkRuleList, "事件规则"),
                 ConfigType = ConfigStatusTypes.Add
             };
-            WindowData winData = new WindowData { WinName = "联动规则配置", RefStr = "LinkRuleConfigCtl", DataContext = linkRule };
-            GlobalManager.EventAggreator.GetEvent<ShowWindowWithCtlEvent>().Publish(winData);
-            // IsConfigSucceed is read as soon as Publish returns.
+            ShowLinkRuleWindow(linkRule);
+            // IsConfigSucceed is read as soon as ShowLinkRuleWindow returns.
             if (linkRule.IsConfigSucceed)
             {
                 // Only on success does the rule become current, get its test hook and update the
@@ -136,20 +135,27 @@
         {
             if (!GlobalMethod.IsConfigAccess())
                 return;
-            if (_currentObject is LinkRule)
-            {
-                LinkRule linkRule = _currentObject as LinkRule;
-                //修改预警规则;
-                MLinkRule config = CloneCom.DeepCopy(linkRule.LinkRuleItem);
-                LinkRule target = new LinkRule(config, _linkRuleA)
-                {
-                    ConfigType = ConfigStatusTypes.Edit,
-                    ParentObject =this
-                };
-                target.ObjectNotified += linkRule.EditObjectNotified;
-                var winData = new WindowData { WinName = "联动规则配置", RefStr = "LinkRuleConfigCtl", DataContext = target };
-                GlobalManager.EventAggreator.GetEvent<ShowWindowWithCtlEvent>().Publish(winData);
-            }
+            LinkRule linkRule = _currentObject as LinkRule;
+            if (linkRule == null)
+                return;
+            //修改预警规则;
+            MLinkRule config = CloneCom.DeepCopy(linkRule.LinkRuleItem);
+            LinkRule target = new LinkRule(config, _linkRuleA)
+            {
+                ConfigType = ConfigStatusTypes.Edit,
+                ParentObject =this
+            };
+            target.ObjectNotified += linkRule.EditObjectNotified;
+            ShowLinkRuleWindow(target);
+        }
+        /// <summary>
+        /// 打开联动规则配置窗口
+        /// </summary>
+        /// <param name="linkRule">窗口绑定的联动规则</param>
+        private static void ShowLinkRuleWindow(LinkRule linkRule)
+        {
+            WindowData winData = new WindowData { WinName = "联动规则配置", RefStr = "LinkRuleConfigCtl", DataContext = linkRule };
+            GlobalManager.EventAggreator.GetEvent<ShowWindowWithCtlEvent>().Publish(winData);
         }
         /// <summary>
         /// 执行删除
@@ -160,7 +166,7 @@
                 return;
             // The checked rules are copied into a list first, so ObjectControlS is not enumerated
             // while items are removed from it.
-            List<LinkRule> eventlist = ObjectControlS.Cast<LinkRule>().Where(linkRule => linkRule.IsDefenseChecked).ToList();
+            List<LinkRule> eventlist = GetRulesByCheck(true);
             foreach (var item in eventlist)
             {
                 DelectObject(item);
@@ -180,26 +186,27 @@
         /// </summary>
         private void IsCheckAllChange()
         {
-            List<LinkRule> items = ObjectControlS.Cast<LinkRule>().Where(linkRule => linkRule.IsDefenseChecked).ToList();
-            List<LinkRule> unItems = ObjectControlS.Cast<LinkRule>().Where(linkRule => !linkRule.IsDefenseChecked).ToList();
-            // True checks the unchecked rules and false unchecks the checked ones; null (partial)
-            // returns before either loop.
+            // Null (partial) leaves every rule as it is.
             if (!_isDefenseCheckAll.HasValue)
                 return;
-            if (_isDefenseCheckAll == true)
-            {
-                foreach (var linkRule in unItems)
-                {
-                    linkRule.IsDefenseChecked = true;
-                }
-            }
-            else if (_isDefenseCheckAll == false)
-            {
-                foreach (var linkRule in items)
-                {
-                    linkRule.IsDefenseChecked = false;
-                }
-            }
+            // The wanted state is copied before the loop, because SetCheckState rewrites the field
+            // and may be called while the rules change.
+            bool isChecked = _isDefenseCheckAll.Value;
+            // Only the rules in the opposite state are assigned.
+            foreach (var linkRule in GetRulesByCheck(!isChecked))
+            {
+                linkRule.IsDefenseChecked = isChecked;
+            }
+        }
+        /// <summary>
+        /// 按选择状态获取联动规则
+        /// </summary>
+        /// <param name="isChecked">true为已选择,false为未选择</param>
+        private List<LinkRule> GetRulesByCheck(bool isChecked)
+        {
+            // Always a copy, so callers may change ObjectControlS or the check states while they
+            // loop over the result.
+            return ObjectControlS.Cast<LinkRule>().Where(linkRule => linkRule.IsDefenseChecked == isChecked).ToList();
         }
         /// <summary>
         /// 测试事件触发
@@ -249,7 +256,7 @@
         {
             if (_isTestAll)
             {
-                List<LinkRule> items = ObjectControlS.Cast<LinkRule>().Where(linkRule => linkRule.IsDefenseChecked).ToList();
+                List<LinkRule> items = GetRulesByCheck(true);
                 if (!items.Any())
                 {
                     MessageBox.Show("请选择一条联动规则");
@@ -282,12 +289,13 @@
         /// </summary>
         public void SetCheckState()
         {
-            List<LinkRule> items = ObjectControlS.Cast<LinkRule>().Where(linkRule => linkRule.IsDefenseChecked).ToList();
+            int checkedCount = GetRulesByCheck(true).Count;
             // For example, 0 of 3 checked gives false, 3 of 3 gives true and 1 of 3 gives null;
-            // writing the field avoids running IsCheckAllChange.
-            if (ObjectControlS.Count == 0 || items.Count == 0)
+            // writing the field avoids running IsCheckAllChange. Zero is tested first so that an
+            // empty list gives false.
+            if (checkedCount == 0)
                 _isDefenseCheckAll = false;
-            else if (items.Count == ObjectControlS.Count)
+            else if (checkedCount == ObjectControlS.Count)
                 _isDefenseCheckAll = true;
             else
                 _isDefenseCheckAll = null;
